The function sub-popup handlers for repeater shift, tone mode, roofing filter and tone frequency each carry their own copy of the same rules. The split rule for which channel a setting is sent to is written out three times, and so is the rule for which window an incoming report updates. The exclusive button selection is repeated as well. A correction to any of these has to be made several times and can easily miss one handler. Please have each rule stated once and followed by all the handlers, with no change in what is sent, displayed or ignored.

I start from what the press handlers do. Rpt_Buttons_MouseDown, EncDec_Buttons_MouseDown and RFil_Buttons_MouseDown each set n to -1, leave unless the left button is down, turn the pressed button on, play the normal beep, then loop over their own array turning every other button off and recording the index of the match. The three bodies differ only in which array they walk and what they do with n at the end.

The second repeated rule is where a setting goes. For two radio types, when the window is channel 0, split is on and TXW is off, the write goes out as channel 1 and the QMB select mode is reset for channel 1. In every other case both use the window's own channel. That is spelled out for the shift, for the CTCSS mode and for the tone index, as four nested conditions each time.

The copies have already drifted in form. The two button handlers send and then return from inside the nesting, while SetToneFreq_Remote cannot return early because it still has to label the function button, so it carries a requested flag and tests it afterwards. They mean the same thing, but a reader has to work that out. If the condition for redirection ever changes, someone has to find all three, and a miss would send the shift to one channel and the tone to the other.

The third rule runs the other way. ChangeRptShift_FuncSubPopup, ChangeCTCSS_FuncSubPopup and ChangeToneFreq_FuncSubPopup each ask _SplitTxwState.CheckUpdateCh0 for those same radio types, ignore the report if it says no, and otherwise force ch to 0. Again this is three copies of one decision, each sitting between range checks and display code that really are specific to the handler.

I want four small private methods: one that performs the exclusive selection for a press and returns the index, one that gives the outbound channel, one that settles the inbound channel, and one that lights the button at a given index. The handlers then read as their own job: get the index, get the channel, send, reset. The methods belong right beside the repeater shift handlers, because those already hold the fullest version of each rule.

For the outbound side I prefer a method that returns a channel number over one that also sends. The three requests are built from different types, CatDataRptOffset, CatDataCTCSS and CatDataCTCSS_Number, the last with an extra argument of 0. A shared sender would need a delegate or an overload per type, which is more machinery than the rule itself. Returning the channel leaves the request and the QMB reset as two plain statements that use the same value, so they cannot disagree.

For the inbound side a single returned number is less comfortable, because there is a third outcome: ignore the report. Returning -1 for that would mix a marker with a value derived from Sub % 2. I use a bool result with ch passed by reference, where false means drop it. The body then keeps its present shape, with ch set to 0 once CheckUpdateCh0 agrees.

An example for sending. Take one of the two radio types, channel 0, split on, TXW off, and a left press on the third repeater button. At present n becomes 2, the request is CatDataRptOffset.CreateVal(1, 2) and ResetQmbSelectMode(1) follows. With the shared method the outbound channel comes back as 1, and the same request and reset result. With TXW on, the present code falls through to CreateVal(0, 2) and a reset for 0, and the new method returns 0 and gives exactly that.

An example for receiving. A CTCSS value of 1 with Sub 1 on one of those radio types goes to CheckUpdateCh0(1). If that is true, channel 0's second button is on, the others are off, and SetFuncButtonVal_EncDec(0, 1) runs. If it is false, nothing changes. Both outcomes survive as they are. On any other radio type the new method leaves ch at 1 and returns true, so channel 1 is updated as it is now.

SetToneFreq_Remote needs some care. The label after the request is set on FuncPopup[ch], the window's own channel, even when the write went to channel 1. So I must not overwrite ch with the outbound channel; it gets its own local. The method is also called from the event code with a channel and a tone index, and since neither its signature nor its result changes, that caller is unaffected.

The roofing filter buttons are the one typing question. Their array is declared with Y6ImageListButton_VS elements, whereas the shared methods take an array of Y6Button. The present handler already does sender as Y6Button on those buttons and uses the result without a check, so the type is probably a subclass and the array converts without a cast. The build settles this, and the methods only read elements, so array covariance brings no store problem. This handler keeps applying its choice through RFIL_Selected_Local and does not touch the split rule.

Two small cases are worth keeping exact. A sender that is not in the array still ends with n at -1 after the others have been switched off, so nothing is sent. And a roofing filter index beyond the last button still turns every button off, because the display loop compares each position with the index and finds no match. Neither should turn into an early exit.

One ordering detail does move: the handlers look up the button set before the left-button test instead of after it, because the selection method needs the array. A right press therefore performs that lookup too. It is probably only a fetch from ButtonStore, so I expect no effect, but it is worth confirming. The beep, the button states, the request and the reset keep their order.

A test should pin the routing as a table: radio type in or out of the pair, channel 0 or 1, split on or off, TXW on or off, and for each row the channel in the request and the channel reset, for shift, CTCSS and tone alike. For reports it should cover CheckUpdateCh0 answering both ways and check which window's buttons change. A right press should send nothing and leave the group as it was. The session code that feeds the reports keeps calling the same handlers with the same arguments.

@@ -881,17 +881,32 @@
 		// ========================================================================
 		private void Rpt_Buttons_MouseDown(int ch, object sender, MouseEventArgs e)
 		{
+			// The index n of the pressed button is the shift setting that gets sent.
+			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
+			int n = SelectFuncSubButton(buttons.Rpt_Buttons, sender, e);
+			
+			if(n<0)
+			{
+				return;
+			}
+			
+			int out_ch = GetFuncSubOutboundCh(ch);
+			_catWriteParam.Request(CatDataRptOffset.CreateVal(out_ch, n));
+			ResetQmbSelectMode(out_ch);
+		}
+
+		// ========================================================================
+		private int SelectFuncSubButton(Y6Button[] btns, object sender, MouseEventArgs e)
+		{
 			// Works like a radio group: the pressed button turns on, the rest off, and its index n
-			// is what gets sent.
+			// is returned. A result of -1 means there is nothing to apply.
 			int n=-1;
 			
 			// Only the left button acts; other buttons leave the group unchanged.
 			if( e.Button != MouseButtons.Left )
 			{
-				return;
-			}
-			
-			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
+				return n;
+			}
 			
 			Y6Button aButton=sender as Y6Button;
 			
@@ -899,9 +914,9 @@
 			
 			PlaySoundAsync(Beep.Normal);
 			
-			for(int i=0; i<buttons.Rpt_Buttons.Length; i++)
-			{
-				Y6Button aButton2=buttons.Rpt_Buttons[i];
+			for(int i=0; i<btns.Length; i++)
+			{
+				Y6Button aButton2=btns[i];
 				
 				if(!aButton.Equals(aButton2))
 				{
@@ -913,14 +928,15 @@
 				}
 			}
 			
-			// n stays -1 when the sender is not in this channel's array, and nothing is sent.
-			if(n<0)
-			{
-				return;
-			}
-
-            // For the two radio types tested here, channel 0 in split without TXW sends the
-            // setting as channel 1 and resets that channel's QMB select mode instead.
+			// n stays -1 when the sender is not in the given array, so the caller applies nothing.
+			return n;
+		}
+
+		// ========================================================================
+		private int GetFuncSubOutboundCh(int ch)
+		{
+            // For the two radio types tested here, channel 0 in split without TXW sends its
+            // settings as channel 1; callers reset the QMB select mode of the same channel.
             if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
             {
                 if (ch == 0)
@@ -929,16 +945,13 @@
                     {
                         if (_SplitTxwState.IsTxw == false)
                         {
-                            _catWriteParam.Request(CatDataRptOffset.CreateVal(1, n));
-                            ResetQmbSelectMode(1);
-                            return;
+                            return 1;
                         }
                     }
                 }
             }
-            // Normal path: the request and QMB reset use the window's own channel.
-            _catWriteParam.Request(CatDataRptOffset.CreateVal(ch, n));
-			ResetQmbSelectMode(ch);
+            // Normal path: the window's own channel is used.
+            return ch;
 		}
 
 		// ========================================================================
@@ -954,12 +967,28 @@
 			if(shift<0) return;
 			if(shift>2) return;
 
+			if(!MapFuncSubInboundCh(ref ch))
+			{
+				return;
+			}
+
+			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
+			ShowFuncSubButton(buttons.Rpt_Buttons, shift);
+			SetFuncButtonVal_RPT( ch, shift );
+		}
+
+		// ========================================================================
+		private bool MapFuncSubInboundCh(ref int ch)
+		{
+			// Returns false when the report is to be ignored; otherwise ch is the channel whose
+			// window shows it.
+
             if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
             {
                 // 一波x10) デュアル動作の場合、CH-1の情報はCH-2(=0)扱い
                 if (!_SplitTxwState.CheckUpdateCh0(ch)) 
                 {
-                    return;
+                    return false;
                 }
                 else
                 {
@@ -969,17 +998,18 @@
                 }
             }
 
-			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
-			
-            for (int i=0; i < buttons.Rpt_Buttons.Length; i++ )
+			return true;
+		}
+
+		// ========================================================================
+		private void ShowFuncSubButton(Y6Button[] btns, int idx)
+		{
+            for (int i=0; i < btns.Length; i++ )
             {
-                Y6Button aButton = buttons.Rpt_Buttons[i];
-                // Exactly the button whose index equals shift is turned on, the same grouping the
-                // MouseDown handler keeps.
-                aButton.ON = (i == shift);
+                // Exactly the button whose index equals idx is turned on, the same grouping
+                // SelectFuncSubButton keeps; an idx past the end turns every button off.
+                btns[i].ON = (i == idx);
             }
-			
-			SetFuncButtonVal_RPT( ch, shift );
 		}
 		
 		// ========================================================================
@@ -1005,60 +1035,18 @@
 		// ========================================================================
 		private void EncDec_Buttons_MouseDown(int ch, object sender, MouseEventArgs e)
 		{
-			// Same radio-group pattern as Rpt_Buttons_MouseDown; the index n is sent as the CTCSS
-			// setting.
-			int n=-1;
-			
-			if(e.Button!=MouseButtons.Left)
+			// The index n of the pressed button is sent as the CTCSS setting.
+			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
+			int n = SelectFuncSubButton(buttons.EncDec_Buttons, sender, e);
+			
+			if(n<0)
 			{
 				return;
 			}
 
-			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
-			
-			Y6Button aButton = sender as Y6Button;
-			
-			aButton.ON=true;
-			
-			PlaySoundAsync(Beep.Normal);
-			
-			for(int i=0; i<buttons.EncDec_Buttons.Length; i++)
-			{
-				Y6Button aButton2=buttons.EncDec_Buttons[i];
-				
-				if(!aButton.Equals(aButton2))
-				{
-					aButton2.ON=false;
-				}
-				else
-				{
-					n=i;
-				}
-			}
-			
-			if(n<0)
-			{
-				return;
-			}
-
-            // Same split redirection to channel 1 as in Rpt_Buttons_MouseDown.
-            if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
-            {
-                if (ch == 0)
-                {
-                    if (_SplitTxwState.IsSplit)
-                    {
-                        if (_SplitTxwState.IsTxw == false)
-                        {
-                            _catWriteParam.Request(CatDataCTCSS.CreateVal(1, n));
-                            ResetQmbSelectMode(1);
-                            return;
-                        }
-                    }
-                }
-            }
-			_catWriteParam.Request( CatDataCTCSS.CreateVal(ch, n) );
-			ResetQmbSelectMode(ch);
+			int out_ch = GetFuncSubOutboundCh(ch);
+			_catWriteParam.Request( CatDataCTCSS.CreateVal(out_ch, n) );
+			ResetQmbSelectMode(out_ch);
 		}
 		
 		// ========================================================================
@@ -1074,28 +1062,13 @@
 			if(ctcss<0) return;
 			if(ctcss>2) return;
 
-            if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
-            {
-                // 一波x10) デュアル動作の場合、CH-1の情報はCH-2(=0)扱い
-                if (!_SplitTxwState.CheckUpdateCh0(ch))
-                {
-                    return;
-                }
-                else
-                {
-                    // For the two radio types tested here, updates go to channel 0's buttons after
-                    // CheckUpdateCh0 agrees.
-                    ch = 0;
-                }
-            }
+			if(!MapFuncSubInboundCh(ref ch))
+			{
+				return;
+			}
 
 			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
-			
-            for (int i = 0; i < buttons.EncDec_Buttons.Length; i++)
-            {
-                Y6Button aButton = buttons.EncDec_Buttons[i];
-                aButton.ON = (i == ctcss);
-            }
+			ShowFuncSubButton(buttons.EncDec_Buttons, ctcss);
 			
 			SetFuncButtonVal_EncDec( ch, ctcss );
 		}
@@ -1124,34 +1097,8 @@
 		{
 			// Radio-group selection as above, but the result is applied locally through
 			// RFIL_Selected_Local instead of queued here.
-			int n=-1;
-			
-			if(e.Button!=MouseButtons.Left)
-			{
-				return;
-			}
-
 			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
-			
-			Y6Button aButton = sender as Y6Button;
-			
-			aButton.ON=true;
-			
-			PlaySoundAsync(Beep.Normal);
-			
-			for(int i=0; i<buttons.RFil_Buttons.Length; i++)
-			{
-				Y6ImageListButton_VS aButton2 = buttons.RFil_Buttons[i];
-				
-				if(!aButton.Equals(aButton2))
-				{
-					aButton2.ON=false;
-				}
-				else
-				{
-					n=i;
-				}
-			}
+			int n = SelectFuncSubButton(buttons.RFil_Buttons, sender, e);
 			
 			if(n<0)
 			{
@@ -1191,11 +1138,7 @@
 
 			MyFuncSubPopupButtons buttons = ButtonStore.GetFuncSubPopupButtons(ch);
 			
-            for (int i = 0; i < buttons.RFil_Buttons.Length; i++)
-            {
-                Y6ImageListButton_VS aButton = buttons.RFil_Buttons[i];
-                aButton.ON = (i == rfil_idx);
-            }
+			ShowFuncSubButton(buttons.RFil_Buttons, rfil_idx);
 			
 			SetFuncButtonVal_RFil(ch, rfil_idx);
 		}
@@ -1269,32 +1212,10 @@
 		// ========================================================================
 		private void SetToneFreq_Remote(int ch, int Freq)
 		{
-			// requested records whether the split redirection already sent the write, so the
-			// normal write is skipped.
-			bool requested = false;
-
-            if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
-            {
-                if (ch == 0)
-                {
-                    if (_SplitTxwState.IsSplit)
-                    {
-                        if (_SplitTxwState.IsTxw == false)
-                        {
-                            // Sent as channel 1 with the second argument 0, the same value
-                            // ChangeToneFreq_FuncSubPopup treats as TONE.
-                            _catWriteParam.Request(CatDataCTCSS_Number.CreateVal(1, 0, Freq));
-                            ResetQmbSelectMode(1);
-                            requested = true;
-                        }
-                    }
-                }
-            }
-			if (!requested)
-			{
-				_catWriteParam.Request(CatDataCTCSS_Number.CreateVal(ch, 0, Freq));
-				ResetQmbSelectMode(ch);
-			}
+			// The second argument 0 is the same value ChangeToneFreq_FuncSubPopup treats as TONE.
+			int out_ch = GetFuncSubOutboundCh(ch);
+			_catWriteParam.Request(CatDataCTCSS_Number.CreateVal(out_ch, 0, Freq));
+			ResetQmbSelectMode(out_ch);
 			
 			// The label is set on FuncPopup[ch] for the window's channel even when the request
 			// went to channel 1.
@@ -1336,18 +1257,10 @@
 				// Indexes outside 0..49 are ignored.
 				if( freq_idx > 49 ) return;
                 
-                if (modelParam.radio == RadioType.FTDX10 || modelParam.radio == RadioType.FT710)
-                {
-                    // 一波x10) デュアル動作の場合、CH-1の情報はCH-2(=0)扱い
-                    if (!_SplitTxwState.CheckUpdateCh0(ch))
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        ch = 0;
-                    }
-                }
+				if(!MapFuncSubInboundCh(ref ch))
+				{
+					return;
+				}
 				
 				// The local update keeps the slider and label in step with the radio without
 				// echoing a request.
